The popup and tool-tip menu contracts choose their document overload from the type a variable is declared as, not from the document itself. Code that holds a board document as IDrawingDocument therefore registers through the general overload. If the matching removal happens where the same document is typed as IPCBDrawingDocument, it goes to the other one, and the listener can stay behind. Forcing a tool-tip refresh from such a variable does not compile at all.

Callers holding only IDrawingDocument should be able to register, unregister and force a refresh, and reach the overload that suits the document. Refreshing any other kind of document should do nothing. Existing calls must keep their present behaviour.

Both menu contracts offer AddEventListener and RemoveEventListener twice, once for IDrawingDocument and once for IPCBDrawingDocument. C# settles which of the two is called at compile time, from the declared type of the argument. The runtime type of the document plays no part. The summary on IDocumentPopupMenu asks that each add be paired with the matching remove overload, but nothing in the contract helps a caller to keep that promise when two places know the same document under different types.

Take a board document stored in a variable of type IDrawingDocument. Today menu.AddEventListener(document) binds to the IDrawingDocument overload. If the closing code receives the same object as IPCBDrawingDocument, menu.RemoveEventListener(document) binds to the IPCBDrawingDocument overload. The pair is broken although each call looks right where it stands. The likely result is a subscription that outlives the document, though that depends on what each implementation hooks up in its two overloads.

The tool-tip contract has a second form of the same trouble. EnforceReflesh accepts ISchDrawingDocument or IPCBDrawingDocument and has no general form, so a caller with only an IDrawingDocument must cast before it can ask for a refresh. The comment above it also says that listeners take IDrawingDocument, which is only half true, because the IPCBDrawingDocument overloads are declared just above. That comment needs to become accurate as part of this work.

I want the choice made once, beside the contracts, from the document itself. AttachDocument and DetachDocument each test whether the argument is an IPCBDrawingDocument and call the board overload if it is, and the general overload otherwise. With the board document above, both calls reach the IPCBDrawingDocument pair, whatever the variable is declared as. With a document that is not a board, both reach the IDrawingDocument pair, which is what a direct call from such a variable does now.

These are extension methods and not new interface members. A new abstract member would break every class that implements the menus; the popup window and the tool-tip menu, for instance, already supply these listener or refresh methods themselves. A member with a default body would avoid that, but it needs runtime support that I would have to confirm for the target framework. An extension needs neither, and it also serves interfaces derived from IDocumentPopupMenu.

The names differ from AddEventListener and RemoveEventListener for a reason. An extension is considered only when no instance method applies, and the IDrawingDocument overload always applies to an IDrawingDocument argument, so an extension of the same name would never be picked. The refresh is the opposite case. No instance EnforceReflesh accepts a plain IDrawingDocument, so an extension overload under the existing name is found exactly where the call fails to compile today, and calls with a specific type still bind to the instance methods.

In the refresh I test for IPCBDrawingDocument first and ISchDrawingDocument second. A board document reaches the board overload, which in the tool-tip menu goes on to its selection-changed handling, and an ISchDrawingDocument reaches the other one. A document that is neither gets no refresh. Throwing there would be harsh, since the listener overloads accept any IDrawingDocument and a caller may well hold a kind the tool tip cannot refresh. The comment states this so that the silence is deliberate.

Null needs no special branch. The type test is false for null, so attaching or detaching null passes it on to the IDrawingDocument overload, as a direct call from a variable of that type does. The implementation keeps its own response. A null document passed to the new refresh overload matches neither test and does nothing.

One hazard remains and belongs in the comments: mixing the two styles. A board document registered directly through an IDrawingDocument variable and then released with DetachDocument would go to the board overload, and the pair would be broken again. The summary therefore tells callers to use the new methods together. Before moving an existing call site over, I would also check whether the implementations expect a board document to be registered through both overloads, because AttachDocument calls only one.

A test can use a fake menu that records which overload it receives. It should pass a board document through an IDrawingDocument variable and expect the board overload for attach, detach and refresh. It should then pass an ISchDrawingDocument and expect the general listener pair and the ISchDrawingDocument refresh, and finally a document of neither kind and expect no refresh call. Attaching under one declared type and detaching under the other deserves its own case, since that is the mismatch this work is meant to end.

@@ -4,7 +4,8 @@
  * root. IFactory builds the panel-update check, the IDF exporter, the board-view exporter and
  * progress workers. The project list is modelled as IProjectEden, which holds project managers
  * keyed by IProjectKey, with IProjectEdenApple and IProjectEdenPaul entries and their local and
- * Cpm variants.
+ * Cpm variants. Extension methods beside the two menu contracts pick the document overload from
+ * the document itself, for callers that hold only an IDrawingDocument.
  */
 using Renrano.Data;
 using Renrano.Data.Interface;
@@ -78,7 +79,9 @@
     /// <summary>
     /// Listeners are registered per document, with overloads for IDrawingDocument and
     /// IPCBDrawingDocument, so each AddEventListener call should be paired with the matching
-    /// RemoveEventListener overload.
+    /// RemoveEventListener overload. The compiler picks the overload from the declared type, so a
+    /// caller that holds only IDrawingDocument should use AttachDocument and DetachDocument, and
+    /// use them together.
     /// </summary>
     public interface IDocumentPopupMenu
     {
@@ -90,6 +93,29 @@
         void InvalidatePopup();
     }
 
+    /// <summary>
+    /// Chooses the listener overload from the document itself, so that attaching and detaching
+    /// always reach the same pair. Do not mix these with direct AddEventListener calls.
+    /// </summary>
+    public static class DocumentPopupMenuExtensions
+    {
+        public static void AttachDocument(this IDocumentPopupMenu menu, IDrawingDocument elm)
+        {
+            if (elm is IPCBDrawingDocument pcb)
+                menu.AddEventListener(pcb);
+            else
+                menu.AddEventListener(elm);
+        }
+
+        public static void DetachDocument(this IDocumentPopupMenu menu, IDrawingDocument elm)
+        {
+            if (elm is IPCBDrawingDocument pcb)
+                menu.RemoveEventListener(pcb);
+            else
+                menu.RemoveEventListener(elm);
+        }
+    }
+
     public interface IDocumentToolTipMenu
     {
         void AddEventListener(IDrawingDocument elm);
@@ -98,12 +124,47 @@
         void RemoveEventListener(IPCBDrawingDocument elm);
         /// <summary>
         /// Refresh is forced per document type, ISchDrawingDocument or IPCBDrawingDocument, while
-        /// listeners take IDrawingDocument.
+        /// listeners take IDrawingDocument or IPCBDrawingDocument. For a document held only as
+        /// IDrawingDocument, DocumentToolTipMenuExtensions supplies the missing overload.
         /// </summary>
         void EnforceReflesh(ISchDrawingDocument doc);
         void EnforceReflesh(IPCBDrawingDocument doc);
         bool IsOpen { get; }
     }
+
+    /// <summary>
+    /// Tool-tip counterpart of DocumentPopupMenuExtensions; the same pairing rule applies.
+    /// </summary>
+    public static class DocumentToolTipMenuExtensions
+    {
+        public static void AttachDocument(this IDocumentToolTipMenu menu, IDrawingDocument elm)
+        {
+            if (elm is IPCBDrawingDocument pcb)
+                menu.AddEventListener(pcb);
+            else
+                menu.AddEventListener(elm);
+        }
+
+        public static void DetachDocument(this IDocumentToolTipMenu menu, IDrawingDocument elm)
+        {
+            if (elm is IPCBDrawingDocument pcb)
+                menu.RemoveEventListener(pcb);
+            else
+                menu.RemoveEventListener(elm);
+        }
+
+        /// <summary>
+        /// Does nothing for a document that is neither IPCBDrawingDocument nor ISchDrawingDocument.
+        /// </summary>
+        public static void EnforceReflesh(this IDocumentToolTipMenu menu, IDrawingDocument doc)
+        {
+            if (doc is IPCBDrawingDocument pcb)
+                menu.EnforceReflesh(pcb);
+            else if (doc is ISchDrawingDocument sch)
+                menu.EnforceReflesh(sch);
+        }
+    }
+
     /// <summary>
     /// Results come back as a tuple, so the caller reads success, the output file path and any
     /// error text from one return value.
